A producer parked in BlockingQueue because the pool cannot take its item wakes only through Thread.Interrupt. If no interrupt arrives, it never notices that the queue has expired or that room has appeared. Let whoever creates a queue with a given capacity optionally choose, in milliseconds, how often such a producer tries again, rejecting unusable values. Queues created as today must keep waiting indefinitely.

When an item's column is outside capacity and the pool is not empty, the calling thread writes a trace message and reaches Thread.Sleep(-1) with the lock already released. That sleep has no timeout, so the only way on is the ThreadInterruptedException handler. The header comment says that each loop pass checks expiry first, but a parked thread gets no further pass until somebody interrupts it. Its progress therefore depends entirely on another thread delivering that interrupt. If none comes, the producer stays parked even after the queue has expired or capacity has opened up.

The remedy is to give this sleep a configurable length. When Thread.Sleep returns normally, control reaches the end of the try block and the loop starts another pass, which is the same route an interrupt leads to. No new retry logic is needed. I prefer this to replacing the sleep with Monitor.Wait and pulses, because every piece of code that wakes producers would then have to signal syncRoot, and the existing interrupts probably come from outside this class. The value goes into a readonly field set by a constructor, so it cannot change while threads are parked.

The limit should apply only to the wait that happens after the lock is released. The other wait comes after the item has been added and keeps syncRoot held. If it timed out and the loop simply went on, the same item could be added twice, so it stays infinite and the header comment has to say so. One consequence is that a producer trying again while another thread holds syncRoot in that state still blocks on the lock. The interval sets the length of the pause between attempts; it is not an upper bound on the whole call.

Suppose a producer parks on a non-empty pool, the queue expires two seconds later and nobody interrupts. Today the sleep value is -1 and the thread never returns. With an interval of 500, it wakes roughly every half second, and the first pass after expiry ends the call, provided the lock is free in the meantime. An interval of 0 would turn the wait into a busy loop, and Thread.Sleep itself refuses values below -1, so the constructor throws ArgumentOutOfRangeException for 0 and for -5. It accepts Timeout.Infinite, which keeps today's wait. A short interval also repeats the waiting trace message on every pass, which is a reason to choose a moderate value.

PipelineRunner creates its queues with a capacity and itself as the two arguments. That constructor stays, and the field defaults to Timeout.Infinite, so those queues wait as they do now. Tests should pin down that a parked producer returns after expiry without an interrupt when an interval is set, that an item is added exactly once when room appears between attempts, and that an interrupt still cuts the pause short. They should also cover the rejected values 0 and -5, and the accepted value -1.

@@ -2,19 +2,37 @@
  * Adds items to a capacity-limited pool under a lock, and parks the calling thread when the pool
  * cannot take more. Each loop pass checks expiry first. Then, holding syncRoot, it either adds the
  * item at the position's row or, when the position's column is outside capacity, advances the
- * generation and retries if the pool is empty. Every wait is an infinite sleep that ends only
- * through Thread.Interrupt. Without a releaser, an unexpired call always adds the item and
- * returns.
+ * generation and retries if the pool is empty. A thread waiting for room sleeps without syncRoot
+ * until Thread.Interrupt or, if a retry interval was given, until that interval has passed; then
+ * it makes another pass. The wait that follows an add which fills the pool holds syncRoot and is
+ * always infinite, ending only through Thread.Interrupt. Without a releaser, an unexpired call
+ * always adds the item and returns.
  */
+using System;
 using System.Threading;
 
 internal sealed class BlockingQueue<T0> : BoundedPool<T0> where T0 : class
 {
 	private object syncRoot = new object();
 
+	// Milliseconds a thread waits for room before it tries again by itself.
+	private readonly int retryInterval = Timeout.Infinite;
+
 	internal BlockingQueue(int capacity, PipelineRunner<T0> runner)
 		: base(capacity, runner)
 	{
+	}
+
+	// retryInterval is a positive number of milliseconds, or Timeout.Infinite to wait for an
+	// interrupt only. Zero is refused because it would turn the wait into a busy loop.
+	internal BlockingQueue(int capacity, PipelineRunner<T0> runner, int retryInterval)
+		: this(capacity, runner)
+	{
+		if (retryInterval < 1 && retryInterval != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("retryInterval");
+		}
+		this.retryInterval = retryInterval;
 	}
 
 	internal BlockingQueue(PipelineRunner<T0> runner)
@@ -87,9 +105,10 @@
 					}
 				}
 				TraceLog.WriteMessage(ResourceStrings2.GetString(-922791076), this);
-				// This wait happens after the lock is released. An interrupt sends the loop back
-				// to the expiry check for another attempt.
-				Thread.Sleep(-1);
+				// This wait happens after the lock is released. An interrupt, or the end of the
+				// retry interval, sends the loop back to the expiry check for another attempt.
+				// The item has not been added yet, so trying again cannot add it twice.
+				Thread.Sleep(retryInterval);
 			}
 			catch (ThreadInterruptedException)
 			{
